FixedUpdateMove decides which way the role should move and how fast in the same branches, so the rule that input is normalized and scaled by mSpeed is written out once per space. Anyone adjusting that rule has to find every copy, and a missed one would make Self and World movement differ in speed. The speed rule should be stated once, with movement results unchanged for every caller.

FixedUpdateMove switches on _relativeTo and builds a complete velocity in each branch. The Self branch rotates the direction by the current facing, normalizes it and multiplies by mSpeed. The World branch skips the rotation but repeats the normalizing and the multiplication. The default branch yields a zero velocity. Only the first step depends on the space, yet the part that does not is written twice. The comment explaining why the input is normalized also sits inside the Self case, although the reason holds equally for World.

I want the two questions separated. A small private method, ToWorldDirection, answers which way the input points in world terms, and FixedUpdateMove then applies normalizing and mSpeed in one expression. I could keep the switch where it is and have it assign only a direction, which would remove the repetition too. But the branching would still take up most of the method, ahead of the step about the current y velocity. With the conversion under its own name, the movement method opens with a single statement of the speed rule. I keep the method private because nothing outside needs it, and the signature of FixedUpdateMove stays as it is. BasicRole calls it with mMoveDirection and Space.Self, and that call needs no change.

The order of operations matters, so I keep it: rotate first, then normalize, then scale. Take an mSpeed of 5. In World space the input (1, 0, 1) gives about (3.54, 0, 3.54) under the present lines. Under the new ones the conversion returns (1, 0, 1) untouched, and the shared expression produces the same vector. In Self space with the role facing along positive x, the input (0, 0, 1) is rotated to (1, 0, 0) and becomes (5, 0, 0) both ways. These are the values before the y component is dealt with, as the comment that follows describes.

The case that deserves a second look is the default branch. Today it assigns Vector3.zero directly and never touches mSpeed, whereas now its zero direction passes through the shared expression. Normalizing a zero vector in Unity gives zero, and zero times any finite speed is still zero, so an unexpected Space value still asks for no horizontal motion. An idle input of (0, 0, 0) already takes that route in both real branches. The comments have to move with the code: the note on facing belongs beside the rotation, and the note on diagonal and zero input belongs beside the normalizing.

A test should pin down that diagonal input has the same horizontal speed as straight input in both spaces, that Self follows the facing while World ignores it, and that zero input gives zero horizontal velocity. It would also be worth passing a value outside the Space enum, since that is the only path whose calculation differs. Such checks need a GameObject with a Rigidbody, so they probably belong in Unity's own test runner.

@@ -49,25 +49,8 @@
         /// </summary>
         public void FixedUpdateMove(Vector3 _moveDirection, Space _relativeTo = Space.Self)
         {
-            Vector3 moveVelocity;
-
-            switch (_relativeTo)
-            {
-                case Space.Self:
-                    // In Self mode the direction is rotated by the current facing, so (0,0,1)
-                    // moves forward. Normalizing keeps diagonal input at mSpeed, and a zero vector
-                    // stays zero.
-                    moveVelocity = (Quaternion.LookRotation(mRigidbody.transform.forward) * _moveDirection).normalized * mSpeed;
-                    break;
-
-                case Space.World:
-                    moveVelocity = _moveDirection.normalized * mSpeed;
-                    break;
-
-                default:
-                    moveVelocity = Vector3.zero;
-                    break;
-            }
+            // Normalizing keeps diagonal input at mSpeed, and a zero vector stays zero.
+            Vector3 moveVelocity = ToWorldDirection(_moveDirection, _relativeTo).normalized * mSpeed;
 
             // Keeping the current y velocity lets gravity and impulses from AddForce carry on
             // while the input only steers the horizontal motion.
@@ -75,6 +58,23 @@
 
             if (mRigidbody.velocity != moveVelocity) {
                 mRigidbody.velocity = moveVelocity;
+            }
+        }
+
+        private Vector3 ToWorldDirection(Vector3 _direction, Space _relativeTo)
+        {
+            switch (_relativeTo)
+            {
+                case Space.Self:
+                    // In Self mode the direction is rotated by the current facing, so (0,0,1)
+                    // moves forward.
+                    return Quaternion.LookRotation(mRigidbody.transform.forward) * _direction;
+
+                case Space.World:
+                    return _direction;
+
+                default:
+                    return Vector3.zero;
             }
         }
 
